Hooking only works for one browser at a time. When a second WebKitBrowser is hooked on XP, it overwrites what was saved for the first: the first window's messages go to the wrong procedure, its mouse moves are no longer filtered, and exit restores the wrong window. Loading the same browser twice makes the hook call itself. Any number of browsers should be hooked side by side, each getting its own procedure back on exit. A repeated load should be harmless, and a window that is destroyed, or whose hook failed, should be left alone on exit.

The hook keeps everything it knows in three static fields: mWebKitHwnd, mOldWndProc and mNewWndProc. ReplaceWndProc writes all three each time it finds a child window, and both myNewWndProc and RestoreWindowProc read the first two back. That works as long as one browser is hooked once in the life of the process. The header comment admits the limit: a second browser overwrites what the first one saved.

The damage goes beyond losing a value. Suppose the first child has handle 0x100 with procedure P1 and the second has handle 0x200 with procedure P2. After both loads the statics hold 0x200 and P2, yet window 0x100 still calls into myNewWndProc. Every message for 0x100 is then forwarded to P2, a procedure saved from a different window. If the two controls share a window class this may go unnoticed; if they do not, P2 works on a window it knows nothing about.

The mouse filter suffers too. A message 0x0200 with wParam 0x0001 arriving at 0x100 fails the comparison with mWebKitHwnd, which is now 0x200, so it passes through instead of returning 1. Once each window is resolved separately, the same message on 0x100 returns 1, as it does on 0x200. A wParam of 0x0009 still goes through in both cases, but for 0x100 it reaches P1 and not P2.

Two more faults come from the same sharing. The first delegate loses its only static reference when mNewWndProc is reassigned, so the garbage collector may reclaim it while window 0x100 still holds a pointer made from it. And calling exit on the first wrapper writes P2 into 0x200, which unhooks the wrong window and leaves 0x100 hooked.

A repeated load on a single browser is just as bad. On the second pass GetWindowLong returns the pointer that the first pass installed, so mOldWndProc ends up pointing back at myNewWndProc. The next message that is not swallowed goes to CallWindowProc with that pointer, enters the same method again, and keeps doing so until the stack runs out.

The cure is to let each wrapper own its handle and old procedure, with a static map from window handle to wrapper. The obvious alternative is to turn myNewWndProc into an instance method, so that each delegate carries its own state. But that method is public and static, and other code may refer to it that way; changing it would also require one rooted delegate per window. With a lookup by hWnd, one static read-only delegate serves every window and is never replaced, which settles the lifetime question for good.

In ReplaceWndProc the first new check is whether the handle is already in the map. If it is, the method returns, so loading the same window twice leaves P1 saved exactly as the first pass read it. The check also covers two wrappers built around the same control: the second one hooks nothing, and its exit does nothing either, because its own mOldWndProc is still zero. That seems right to me, since the window already has the filter it needs.

The control may also present a different child window on a later load. In that case the wrapper should let go of the earlier child before taking the new one, so I call RestoreWindowProc first. If that restore fails, mOldWndProc is still non-zero and I return without hooking the new child. Overwriting the fields at that point would bring back the very mix-up I am removing, with one wrapper answering for two windows.

Window destruction needs explicit handling once there is a map. Without it, a dead handle would stay registered, and because Windows reuses handle values, a later browser could be mistaken for one that is already hooked. The last message a window receives is WM_NCDESTROY, 0x0082. I forward it to the old procedure first and only then drop the entry, so anything sent to the window during that call still finds its saved procedure. Since the wrapper's own fields are cleared as well, a late exit finds zero and returns before it can write into a window that happens to have inherited the handle.

The two SetWindowLong results need different treatment. When hooking fails, the existing message is still printed, but the wrapper also forgets the window; today the saved value survives, so a later exit tries to restore something that was never replaced. When restoring fails, the opposite applies: the window may still be calling myNewWndProc, so the entry has to stay and keep leading to the old procedure. Only a successful restore clears it.

That leaves a message for a handle that is not in the map. It should be rare, but other code that subclassed the window on top of ours could hold our pointer and call it after the restore. There is no saved procedure to use at that point, and guessing another window's would be the old fault again, so DefWindowProc from user32 is the neutral answer. It is imported in the same way as CallWindowProc, with the same default character set.

The map is not locked. The window procedure runs on the thread that owns the window, and loads and exits are probably raised on that same UI thread, so in the usual arrangement every access is serial. If the program runs browser forms on several UI threads, that assumption has to be checked, although the unguarded statics are no safer in that situation today. The map also keeps a hooked wrapper alive until it is restored or its window goes away, which is what we want while messages still depend on its saved procedure.

A test should pin down the two-browser case first: hook two controls, send 0x0200 with wParam 0x0001 to each and expect 1 from both, then exit the first and check that it has its own procedure back while the second still filters. Next comes a repeated load followed by an ordinary message, which must return and not recurse. A third case destroys the child before exit and confirms that exit writes nothing. As the hook is only installed on NT 5.1, such tests either need that system or have to reach ReplaceWndProc directly.

@@ -1,11 +1,13 @@
 /*
  * Hooks the first child window of a WebKitBrowser control on Windows XP (NT 5.1) by swapping in a
  * static window procedure, and puts the saved procedure back on exit. WebKit_onLoad is the entry
- * point: on XP it calls ReplaceWndProc, which stores the child handle, the old procedure and the
- * new delegate in static fields. myNewWndProc and RestoreWindowProc then read those same fields.
- * Because the fields are static, hooking a second browser overwrites what the first one saved.
+ * point: on XP it calls ReplaceWndProc, which keeps the child handle and the old procedure in the
+ * wrapper and registers the wrapper under that handle. myNewWndProc serves all hooked windows and
+ * finds the wrapper by handle, so several browsers can be hooked at once. A wrapper leaves the
+ * registry when its procedure is restored or its window is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WebKit;
 namespace Wechat.WXForm.Controls
@@ -22,13 +24,19 @@
         private static extern IntPtr GetWindowLong(IntPtr hwnd, int index);
         [DllImport("user32.dll")]
         private static extern IntPtr CallWindowProc(IntPtr proc, IntPtr hwnd, UInt32 Msg, IntPtr wparam, IntPtr lparam);
-        private static IntPtr mWebKitHwnd = IntPtr.Zero;
-        private static IntPtr mOldWndProc = IntPtr.Zero;
+        [DllImport("user32.dll")]
+        private static extern IntPtr DefWindowProc(IntPtr hwnd, UInt32 Msg, IntPtr wparam, IntPtr lparam);
         /// <summary>
-        /// Kept in a static field so the garbage collector cannot reclaim the delegate while the
-        /// window still calls through the function pointer made from it.
+        /// The wrapper that hooked each child window, by window handle.
         /// </summary>
-        private static WNDPROC mNewWndProc = null;
+        private static readonly Dictionary<IntPtr, WebKitBrowserWrap> mHookedWraps = new Dictionary<IntPtr, WebKitBrowserWrap>();
+        /// <summary>
+        /// Shared by all hooked windows. Kept in a static field so the garbage collector cannot
+        /// reclaim the delegate while a window still calls through the function pointer made from it.
+        /// </summary>
+        private static readonly WNDPROC mNewWndProc = new WNDPROC (myNewWndProc);
+        private IntPtr mWebKitHwnd = IntPtr.Zero;
+        private IntPtr mOldWndProc = IntPtr.Zero;
         private WebKitBrowser mWebKitBrowser = null;
         public delegate IntPtr WNDPROC(IntPtr hwnd, uint uMsg, IntPtr wParam, IntPtr lParam);
         int GWLP_WNDPROC = -4;
@@ -40,6 +48,9 @@
         //鼠标左键标识
 
         private static int MK_LBUTTON = 0x0001;
+        //窗口销毁时收到的最后一个消息
+
+        private static int WM_NCDESTROY = 0x0082;
         public WebKitBrowserWrap(WebKitBrowser br)
         {
             mWebKitBrowser = br;
@@ -68,55 +79,80 @@
             //还原webkit窗口原先的消息处理回调函数
             RestoreWindowProc();
         }
+        /// <summary>
+        /// Takes this wrapper out of the registry and clears the saved handle and procedure, so a
+        /// later exit cannot touch a window that this wrapper no longer hooks.
+        /// </summary>
+        void ForgetWindow()
+        {
+            mHookedWraps.Remove(mWebKitHwnd);
+            mWebKitHwnd = IntPtr.Zero;
+            mOldWndProc = IntPtr.Zero;
+        }
         void ReplaceWndProc()
         {
             //获取webkit控件的子窗口
 
             UInt32 GW_CHILD = 0x00000005;
             // GW_CHILD returns the first child window in z-order. A zero result means the control
-            // has no child window yet, so nothing is hooked and all the static fields stay
-            // unchanged.
+            // has no child window yet, so nothing is hooked and the wrapper stays unchanged.
             IntPtr hwnd = GetWindow (mWebKitBrowser.Handle, GW_CHILD);
             if (hwnd == IntPtr.Zero) return;
+            // Hooking a window twice would save myNewWndProc as its own old procedure.
+            if (mHookedWraps.ContainsKey(hwnd)) return;
+            // The control may have a new child window since the last load, so the earlier one is
+            // released first. If that fails, the wrapper goes on serving the earlier window.
+            RestoreWindowProc();
+            if (mOldWndProc != IntPtr.Zero) return;
             mWebKitHwnd = hwnd;
             //拿到原先的消息处理回调函数
             mOldWndProc = GetWindowLong (mWebKitHwnd, this.GWL_WNDPROC);
-            mNewWndProc = new WNDPROC (myNewWndProc);
+            mHookedWraps.Add(mWebKitHwnd, this);
             int newWndProc = Marshal.GetFunctionPointerForDelegate (mNewWndProc).ToInt32();
             // SetWindowLong returns the previous procedure, and a zero result is treated as a
-            // failure. That failure is only logged, and mOldWndProc keeps the value read just
-            // before.
+            // failure. That failure is logged, and the window is forgotten so that exit does not
+            // restore a procedure that was never replaced.
             IntPtr hr = SetWindowLong(mWebKitHwnd, this.GWL_WNDPROC, newWndProc);
             if (hr == IntPtr.Zero)
             {
                 System.Console.WriteLine("failed inject");
+                ForgetWindow();
             }
         }
         public static IntPtr myNewWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
-            IntPtr hRet = IntPtr.Zero;
+            // Code that saved our function pointer may still call it after the window was released.
+            // No old procedure is known then, so the system default handles the message.
+            WebKitBrowserWrap wrap;
+            if (!mHookedWraps.TryGetValue(hWnd, out wrap))
+            {
+                return DefWindowProc(hWnd, msg, wParam, lParam);
+            }
             // Mouse moves on the hooked child are swallowed only when wParam equals MK_LBUTTON
             // exactly, and the handler then returns 1 without calling the old procedure. For
             // example, 0x0001 (left button held) is dropped, while 0x0009 (left button plus Ctrl)
             // or 0x0000 passes through to the old procedure.
             if (msg == WM_MOUSE_MOVE)
             {
-                if (hWnd == mWebKitHwnd)
+                if (wParam.ToInt32() == MK_LBUTTON)
                 {
-                    if (wParam.ToInt32() == MK_LBUTTON)
-                    {
-                        return new IntPtr(1);
-                    }
+                    return new IntPtr(1);
                 }
             }
-            return CallWindowProc(mOldWndProc, hWnd, msg, wParam, lParam);
+            IntPtr hRet = CallWindowProc(wrap.mOldWndProc, hWnd, msg, wParam, lParam);
+            // The handle is dead after this message and Windows may reuse its value.
+            if (msg == WM_NCDESTROY) wrap.ForgetWindow();
+            return hRet;
         }
         public void RestoreWindowProc()
         {
-            // A zero value means ReplaceWndProc never saved a procedure, so there is nothing to
-            // restore. The handle and the delegate fields are left as they are.
+            // A zero value means this wrapper hooks no window now: it never hooked one, it has
+            // already restored it, or the window was destroyed.
             if (mOldWndProc == IntPtr.Zero) return;
             IntPtr hRet = SetWindowLong (mWebKitHwnd, this.GWL_WNDPROC, mOldWndProc.ToInt32());
+            // After a failure the window may still call myNewWndProc, so it stays registered.
+            if (hRet == IntPtr.Zero) return;
+            ForgetWindow();
         }
     }
 }
